Once a score panel has been styled, the answer strip loses its configured background colour the first time the answer is hidden. Hiding an answer is meant to remove whatever colour marked the last answer. Instead it turns the strip transparent, and it stays that way until the panel is styled again. Between rounds the strip should go back to the background colour it was styled with. A panel that was never styled should still end up transparent, as it does today, so the look of a contest stays the same from round to round.

The panel has three parts. The answer part is `lab_answer`, which fills `pl_answer` at the bottom. The panel gets its look from `FormatFont`, which passes each label to `FormatLabel`. That helper sets the label's font, text colour, alignment, `BackColor` and background image from a `LocSizeImg`. For the answer label, `BackColor` therefore comes from `answer.backcolor`, the colour whoever configured the contest screen chose for the strip.

The `ShowAnswer` setter has two branches. With `true` it copies `Str_Answer` into the label. With `false` it sets `Str_Answer` to null, empties the text and sets `lab_answer.BackColor` to `Color.Transparent`. Its comment says false clears the answer colour. I read that as the colour a caller puts on the strip to mark an answer while it is shown. Clearing it is correct. The problem is the value it clears to.

`Color.Transparent` is a fixed value that ignores the styling. Suppose `FormatFont` gives the strip a solid colour, say `answer.backcolor` is Navy. The first `ShowAnswer = false` then overwrites Navy with Transparent, and nothing puts Navy back. `ShowAnswer = true` only sets the text. The only way to get the styled colour again is to call `FormatFont` again, which probably happens only when the layout is reloaded. So from the second question on, the strip shows whatever is behind it instead of the colour that was set up.

Here is a concrete sequence. `FormatFont` runs with answer backcolor Navy, so `lab_answer.BackColor` is Navy. A caller sets `Str_Answer = "B"`, sets `ShowAnswer = true`, and perhaps paints the strip green to mark the answer. Then it sets `ShowAnswer = false`. Today the strip ends up Transparent, with no text and a null `Str_Answer`. After the fix it ends up Navy, with no text and a null `Str_Answer`. The text and the answer field behave exactly as before. Only the colour the strip falls back to changes.

The fix is for the panel to remember the answer colour it was styled with and for the hide branch to restore that colour instead of Transparent. I will keep it in a private field that `FormatFont` sets right after it styles `lab_answer`, from the same `answer.backcolor` value that `FormatLabel` just applied. I take it from the argument rather than by reading `lab_answer.BackColor` back. Reading the property back after `FormatLabel` would return the same value in the common case. But if `backcolor` were `Color.Empty`, the property would report the inherited ambient colour, not Empty. Restoring that resolved colour would pin the strip to the panel's current colour and stop it following later changes. Keeping the raw value means that setting it again behaves exactly as it did when `FormatFont` applied it.

The field starts as `Color.Transparent`. That choice keeps the unstyled case unchanged. A panel that never went through `FormatFont` still turns transparent when its answer is hidden, exactly as now. This matters for code that creates panels and toggles answers before, or without, styling them. The existing test sets `ShowAnswer` to true and then false and checks that `Str_Answer` is null; that path behaves the same under the new lines.

I considered having `ShowAnswer = false` simply not touch the colour at all. That would leave any marking colour a caller applied on the strip into the next round, which is exactly what the current line is there to prevent. I also considered restyling the whole answer label from a stored `LocSizeImg` when hiding. That would also reset font, text colour and image, which nothing marks and which the current code leaves alone. Restoring only the background colour matches what the branch already touches and keeps its scope the same.

If `FormatFont` is called more than once, each call overwrites the remembered colour, so the strip always falls back to the latest styling. If it is called while an answer is shown and marked, `FormatLabel` already replaces the marking colour with the new styled colour, as it does today. The remembered value then simply agrees with it, so nothing new happens in that case.

`ShowAnswer = true` still only writes the text. If a caller marks the strip after showing, that marking sits on top of the styled colour as before. If a caller never marks it, the strip keeps the styled colour through the whole cycle instead of going transparent after the first hide. Either way, a show after a hide now starts from the styled colour.

Nothing in the public surface changes. `ShowAnswer` is still a write-only bool. `FormatFont` keeps its four parameters and still sets the panel bounds and the heights of the name bar and answer strip. The new field is private, so callers that reach into `lab_answer` or `pl_answer` directly are unaffected. The contest form wires up panels from data rows, hides `pl_answer` when there are no clickers, puts "A" in `lab_answer` and then calls `FormatFont`; that flow compiles and behaves as before. The only difference it will see is the strip colour after an answer is hidden.

Three comments have to follow the change. The one inside `ShowAnswer` must say that false resets the colour to the styled one rather than merely clearing it. The one in `FormatFont` should mention that the answer colour is kept for that purpose. The file header should say that hiding an answer restores the remembered colour, since that is now part of what `FormatFont` sets up. The new field gets a short summary in the same Chinese doc style as the other public fields, so its purpose is clear where it is declared.

A test should pin down both sides. First, a panel styled with a solid answer colour, then given an answer, shown, marked with a different `lab_answer.BackColor`, and hidden. The test asserts that `lab_answer.BackColor` equals the styled colour and that `Str_Answer` is null. Second, a panel that was never styled, shown and hidden, where the colour must still be `Color.Transparent`. A third case can call `FormatFont` twice with different answer colours and check that hiding restores the second one.

@@ -2,7 +2,7 @@
  * Builds a score panel from three docked parts: a name bar on top, an answer strip at the bottom
  * and a score label filling the middle. Clicks on the name or the score raise
  * UserControlBtnClicked with the panel and a sign. FormatFont restyles all parts from four
- * LocSizeImg values.
+ * LocSizeImg values and remembers the answer strip's colour, which hiding the answer restores.
  */
 using System;
 using System.Data;
@@ -69,13 +69,17 @@
         /// 保存位置的配置节
         /// </summary>
         public string StrSign;
+        /// <summary>
+        /// 答题器答案的底色（由 FormatFont 设定），隐藏答案时恢复
+        /// </summary>
+        private Color answerBackColor = Color.Transparent;
 
         public bool ShowAnswer
         {
             set
             {
-                // True shows the stored answer; false also clears Str_Answer and the answer
-                // colour.
+                // True shows the stored answer; false also clears Str_Answer and resets the answer
+                // colour to the one FormatFont styled, or Transparent if it never ran.
                 if (value)
                 {
                     lab_answer.Text = Str_Answer;
@@ -84,7 +88,7 @@
                 {
                     Str_Answer = null;
                     lab_answer.Text = "";
-                    lab_answer.BackColor = Color.Transparent;
+                    lab_answer.BackColor = answerBackColor;
                 }
             }
         }
@@ -110,6 +114,8 @@
             FormatLabel(Lb_Name, name);
             FormatLabel(tb_score, score);
             FormatLabel(lab_answer, answer);
+            // Keep the styled answer colour so hiding an answer can put it back.
+            answerBackColor = answer.backcolor;
             // Name and answer heights come from their sizes and the score takes the rest, e.g. 86
             // - 32 - 30 = 24.
             Lb_Name.Height = name.size.Height;
